A reward button in the league screen never reflects what the server said about it. After a reward is collected, the button still looks and behaves the same, so the player can keep pressing it and every press sends another reward request. Pressing quickly while a request is still waiting also sends duplicates. Once the server reports a reward as collected, either now or earlier, the button should show that on its label and stop accepting presses. While a request is waiting it should not send another. After a failure the player must still be able to try again.

Today `SetReward` always unsubscribes and resubscribes the handler and then calls `myLeague.obvolix.SetReward(RewardId, myLeague.leagueId, leagueCount)`. The handler writes the result into `myLeague.txtResult`. On `success` it adds `myCount` to the stored `flname` value, and on `GetBefore` and `Fail` it only drops the subscription. Nothing on the button records the outcome. The unsubscribe-then-subscribe pair stops the handler from running twice, but it does not stop a second request going out. The label in `txtName` and the button's interactable state never change, so the player cannot tell which rewards are already taken.

I want two pieces of state. The first is a public `claimed` flag. It is set on `success` and on `GetBefore`, because both mean the server considers the reward collected. The second is a private `pending` flag that is true between the press and the result. `SetReward` returns at once when either flag is set. Otherwise it sets `pending` and disables the button before sending. A small `MarkClaimed` helper clears `pending`, sets `claimed`, writes `rewName` plus a suffix into `txtName` and keeps the button disabled. `EachLeaguePlace` assigns `rewName` and `txtName.text` from the same value when it builds the button, so rebuilding the label from `rewName` gives the same name it shows now. On `Fail` the handler clears `pending` and enables the button again, so a retry works just as it does today. I make the suffix a public field with a default of " (claimed)" so a scene can localise it without touching code.

For the button itself I use `GetComponent<Button>()` from `UnityEngine.UI`, which the file already imports, and check the result for null. The object is probably a prefab that carries a `Button`, but the guard keeps the component usable if it sits somewhere without one. I considered leaving the button enabled and relying only on the flags. However, a greyed-out button is the visible half of the feature, and the flags alone would leave the player pressing something that silently does nothing.

I call `MarkClaimed` in the `success` branch before the `int.Parse(kind)` block, not after it. That branch runs only once the server has granted the reward, so the claimed state must be recorded even if a malformed `kind` or `myCount` makes a parse throw. The parsing and the sum itself stay exactly as they are. The result text in `myLeague.txtResult` is also still set first for every outcome.

The enum may have values beyond the three handled here; I have not checked. If one arrived, `pending` would stay true and the button would stay disabled for good. A `default` branch therefore clears `pending` and enables the button again. It leaves the subscription in place as before, and the next press's `-=`/`+=` pair still keeps a single subscription. The comment above the subscription claimed that "a second press" runs the handler once. A second press while waiting now sends nothing, so I reword it to talk about a retry after `Fail`.

Take a reward with `kind` "1", `myCount` "2" and a stored `flname` value of "3", labelled "Gold". Under the present lines, the first press that returns `success` stores "5", and the label and button stay as they were. A second press sends another request that probably comes back as `GetBefore`, and nothing else changes. Under the new lines, the first `success` stores "5", the label becomes "Gold (claimed)" and the button is disabled. A second press returns before any request is sent. If the first answer is `Fail` instead, the button is enabled again, the label stays "Gold", and the next press sends a fresh request.

A test should pin down four things. First, two presses before any result produce one `SetReward` call. Second, after `success` or `GetBefore`, `claimed` is true, the label ends with the suffix, and a further press sends nothing. Third, after `Fail`, `claimed` stays false and a further press does send a request. Fourth, the stored sum after `success` is unchanged from today. The example harness can reach a button through `GetComponent<EachRewardBtn>()`, so it can read `claimed` directly.

@@ -15,6 +15,13 @@
     public string kind;
     public string flname;
     public string leagueCount;
+    // Set once the server reports the reward as collected (success or GetBefore); further
+    // presses are ignored from then on.
+    public bool claimed;
+    // Appended to the reward name on the label once the reward is claimed.
+    public string claimedSuffix = " (claimed)";
+    // True while a SetReward request is waiting for its result.
+    private bool pending;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,8 +30,16 @@
 
     public void SetReward() 
     {
+        // A claimed reward cannot be requested again, and a press while a request is still
+        // waiting for its result is ignored, so only one request is out at a time.
+        if (claimed || pending)
+        {
+            return;
+        }
+        pending = true;
+        SetInteractable(false);
         // The subscription is removed on success, GetBefore and Fail, and is never made twice, so
-        // a retry or a second press runs the handler once.
+        // a retry after Fail runs the handler once.
         myLeague.obvolix.OnSetRewardEvent -= Obvolix_OnSetRewardChange;
         myLeague.obvolix.OnSetRewardEvent += Obvolix_OnSetRewardChange;
         myLeague.obvolix.SetReward(RewardId,myLeague.leagueId,leagueCount);
@@ -38,6 +53,7 @@
             case ElteTia.SetRewardResults.success:
 
                 myLeague.obvolix.OnSetRewardEvent -= Obvolix_OnSetRewardChange;
+                MarkClaimed();
                 // kind and myCount must be numeric strings; int.Parse and float.Parse throw on
                 // anything else, including null.
                 if (int.Parse(kind)>=0)
@@ -57,10 +73,35 @@
             case ElteTia.SetRewardResults.GetBefore:
                 myLeague.obvolix.OnSetRewardEvent -= Obvolix_OnSetRewardChange;
                 //more than one times insert
+                MarkClaimed();
                 break;
             case ElteTia.SetRewardResults.Fail:
                 myLeague.obvolix.OnSetRewardEvent -= Obvolix_OnSetRewardChange;
+                pending = false;
+                SetInteractable(true);
+                break;
+            default:
+                pending = false;
+                SetInteractable(true);
                 break;
         }
     }
+
+    // Records the reward as collected: the label shows it and the button stays disabled.
+    private void MarkClaimed()
+    {
+        pending = false;
+        claimed = true;
+        txtName.text = rewName + claimedSuffix;
+        SetInteractable(false);
+    }
+
+    private void SetInteractable(bool value)
+    {
+        Button btn = GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.interactable = value;
+        }
+    }
 }
